The photo frame tests only ever build a square 200x200 frame, so nothing checks how a photo is cropped, zoomed or panned when the frame is wider than tall or taller than wide. A mix-up of the frame's width and height would go unnoticed. Let a test choose the shape of the frame it builds, with the square one still the default, and cover the missing cases: a tall photo in a square frame, a photo that matches its frame, square photos in wide and tall frames, and pinch plus vertical drag in a wide frame.

The helper that builds the photo frame takes no arguments and sets the RawImage's sizeDelta to 200 by 200. Every test that goes through it therefore gets a square. That is the one shape in which width and height are interchangeable, so any arithmetic that picks the wrong one of the two still comes out right.

Cropping, zooming and panning all probably depend on the frame's proportions. The crop compares the photo's shape with the frame's, and a drag in pixels has to become a fraction of the visible part, which means dividing by the frame's extent along the drag. With both extents at 200, a division by the wrong one gives the same number. I want cases where the two differ, because only those can tell a correct calculation from a swapped one.

The smallest way there is to give the helper a width and a height that both default to 200. A call without arguments still sets a sizeDelta of 200 by 200, so tests that want the square read as they do now. The alternative is for each new test to overwrite sizeDelta after the frame is built, but that repeats the RectTransform cast in every test and leaves the helper's summary describing a size the object no longer has. A second helper for non-square frames would duplicate the animator and RawImage setup for the sake of two numbers.

For the crop I prefer one parameterised test over several separate ones, since the steps are identical and only the numbers change: write a photo of a given size, open a frame of a given size, pick, and compare the uvRect. Four rows are enough. A 512x1024 photo in the square frame should keep its full width and show the middle half of its height, a rect of (0, 0.25, 1, 0.5). A 1024x512 photo in a 200x100 frame has exactly the frame's shape and should show whole, (0, 0, 1, 1).

The other two rows use a 512x512 photo, which isolates the frame's contribution. In today's 200x200 frame such a photo fits exactly and would say nothing about cropping. In a 200x100 frame it should lose half its height and give (0, 0.25, 1, 0.5); in a 100x200 frame it should lose half its width and give (0.25, 0, 0.5, 1). Between them, an implementation that ignores the frame's shape or inverts its ratio fails at least one row.

All of those expected values are halves and quarters, which floats hold exactly, so the crop test can compare rects for equality. The zoom and pan case involves thirds and sixths, and there the existing Near comparison with its 1e-4 allowance is the right tool.

Zoom and pan deserve a case of their own, because the drag is where a swapped extent matters most. I take the 512x512 photo in the 200x100 frame, whose starting view is (0, 0.25, 1, 0.5), and spread two fingers from 100 to 150 px apart. A zoom of 1.5 about the centre leaves a view 2/3 wide and 1/3 high, starting at x 1/6 and y 1/3. Checking this before the drag separates a zoom fault from a pan fault. The fingers sit at the height of the frame's centre and stay between x 565 and 715, inside a frame that spans 540 to 740, so the gesture is on the photo throughout.

Then comes a drag of 50 px downwards. Against the frame's own height of 100 that is half a view, so y should gain half of 1/3 and go from 1/3 to 1/2 while x stays at 1/6. If the pan divided by the width of 200 instead, the gain would be only 1/12 and y would end at 5/12, far outside the tolerance. The top of the view ends at 5/6, short of the photo's edge at 1, so any limit on panning does not decide the result. A longer drag would risk testing that limit rather than the scale.

What still has to be checked is that the photo component really centres the crop vertically and reads a downward drag as moving the view up. Both are what I would expect of a frame that treats its two axes alike, but the expectations rest on that symmetry. If one of these cases fails, the component's handling of that axis is the first place to look, not the helper.

Two descriptions have to follow. The helper's summary states a fixed 200x200 image, which becomes only the default, and the opening comment's list of what is exercised should mention the crop, since it now has a test of its own. Nothing about how photos are written to disk needs to change.

@@ -1,6 +1,6 @@
 /*
- * Exercises scene components one at a time: the photo frame's pick, pinch, pan and restore, and
- * the ultrasound's stepped zoom, bounded pan and logo timer. It also covers pop-up sprites that
+ * Exercises scene components one at a time: the photo frame's pick, crop, pinch, pan and restore,
+ * and the ultrasound's stepped zoom, bounded pan and logo timer. It also covers pop-up sprites that
  * hide on a timer or on tap, the screen fitters, the Facebook write flow, material alpha and
  * camera-facing rotation. Each test builds only the objects it needs. Touches sets the finger list
  * and runs exactly one frame, so a gesture is a sequence of such calls, and an empty call lifts
@@ -37,8 +37,11 @@
         return c.transform;
     }
 
-    /// <summary>A photo frame: an animator over a 200x200 RawImage in the middle of the screen.</summary>
-    static PositionPhoto Frame()
+    /// <summary>
+    /// A photo frame: an animator over a RawImage in the middle of the screen, 200x200 unless the
+    /// test asks for another shape.
+    /// </summary>
+    static PositionPhoto Frame(float width = 200, float height = 200)
     {
         // The animator sits on the parent, where Confirm sets WithPhoto and which the test
         // destroys to close the frame.
@@ -46,7 +49,7 @@
         frame.AddComponent<Animator>();
         var image = Host.Child("Photo", frame.transform);
         image.AddComponent<RawImage>();
-        ((RectTransform)image.transform).sizeDelta = new Vector2(200, 200);
+        ((RectTransform)image.transform).sizeDelta = new Vector2(width, height);
         image.transform.position = new Vector3(640, 360, 0);
         return image.AddComponent<PositionPhoto>();
     }
@@ -70,6 +73,25 @@
         return path;
     }
 
+    [Theory]
+    // A tall photo in a square frame keeps its full width and shows the middle half of its height.
+    [InlineData(512, 1024, 200f, 200f, 0f, 0.25f, 1f, 0.5f)]
+    // A photo of the frame's own shape shows whole.
+    [InlineData(1024, 512, 200f, 100f, 0f, 0f, 1f, 1f)]
+    // A square photo loses half its height in a wide frame and half its width in a tall one.
+    [InlineData(512, 512, 200f, 100f, 0f, 0.25f, 1f, 0.5f)]
+    [InlineData(512, 512, 100f, 200f, 0.25f, 0f, 0.5f, 1f)]
+    public void PhotoFrameCropsPhotoToItsOwnShape(int photoWidth, int photoHeight, float width, float height,
+        float x, float y, float shownWidth, float shownHeight)
+    {
+        NativeGallery.PickedPath = Png(photoWidth, photoHeight);
+        var photo = Frame(width, height);
+        photo.Opened = true;
+        Engine.Frame();
+        photo.PickImage();
+        Assert.Equal(new Rect(x, y, shownWidth, shownHeight), photo.GetComponent<RawImage>().uvRect);
+    }
+
     [Fact]
     public void PhotoFramePicksConfirmsAndRestoresOnNextOpen()
     {
@@ -125,6 +147,32 @@
     static bool Near(Rect a, Rect b)
     {
         return (a.position - b.position).magnitude < 1e-4f && (a.size - b.size).magnitude < 1e-4f;
+    }
+
+    [Fact]
+    public void WidePhotoFrameZoomsAndPansByItsOwnHeight()
+    {
+        NativeGallery.PickedPath = Png(512, 512);
+        var photo = Frame(200, 100);
+        photo.Opened = true;
+        Engine.Frame();
+        photo.PickImage();
+        var image = photo.GetComponent<RawImage>();
+
+        // Zoom x1.5 shrinks the 1 by 1/2 view to 2/3 by 1/3 about its centre.
+        Touches(new Touch(0, new Vector2(590, 360), TouchPhase.Began), new Touch(1, new Vector2(690, 360), TouchPhase.Began));
+        Touches(new Touch(0, new Vector2(565, 360), TouchPhase.Moved), new Touch(1, new Vector2(715, 360), TouchPhase.Moved));
+        Touches();
+        Assert.True(Near(new Rect(1 / 6f, 1 / 3f, 2 / 3f, 1 / 3f), image.uvRect), image.uvRect.ToString());
+
+        // 50 px down is half the frame's height, not a quarter as it would be of its width, so y
+        // gains half of the 1/3 view, 1/6, and x stays.
+        var e = new PointerEventData(null);
+        photo.OnBeginDrag(e);
+        e.delta = new Vector2(0, -50);
+        photo.OnDrag(e);
+        photo.OnEndDrag(e);
+        Assert.True(Near(new Rect(1 / 6f, 0.5f, 2 / 3f, 1 / 3f), image.uvRect), image.uvRect.ToString());
     }
 
     [Fact]
